When a sync log lookup is called with the wrong number of names, the ArgumentException says the component could not be found at 'System.String[]'. That is the type name of the argument array, so the message never shows what was asked for. Both the single-definition lookup and the whole-collection lookup do this.

The message should show the requested path under SyncLogInfos, how many names the lookup takes, and each name it received, with a null name distinguishable from an empty one. The exception type, the parameter name "path" and the opening words should stay as they are.

GetSyncLogInfo takes a params array and, as its comment says, accepts exactly one name; any other count ends in an ArgumentException. GetSyncLogInfos is the reverse: it is allowed only with no arguments, and any argument throws. Both refusals build their text the same way, by passing the array itself to string.Concat between two string literals, and both name the parameter "path". Refusing the call is right. What is wrong is the text that goes with the refusal.

The cause is overload resolution. With a string, a string[] and a string as arguments, string.Concat binds to the version that takes three objects. That version calls ToString on each one, and an array of strings has no useful ToString, so it yields its type name. The compiler has no reason to complain, because an array is a perfectly good object. The line reads as though the names were spliced into the sentence, and they never are.

A call with "Nightly" and "Weekly" to GetSyncLogInfo shows it. Today the text is "Component could not be found at 'System.String[]'.", followed by whatever the framework adds for the parameter name. A call to GetSyncLogInfos with "Nightly" gives exactly the same sentence. So two different mistakes in two different methods are indistinguishable by message, and neither mentions a name that could lead someone to the faulty call.

The smallest repair would be to join the array with slashes in both places. That does put the names in, but it leaves two gaps. With no names at all, GetSyncLogInfo would report an empty pair of quotes. With one name passed to GetSyncLogInfos, the sentence would claim that nothing was found at 'Nightly', which may well exist, and the real trouble, that this lookup takes no name, would go unsaid. The count is the actual reason for the refusal, so the message ought to state it.

I therefore want the message to carry three facts: the path the names add up to, the number of names expected, and the names received. For "Nightly" and "Weekly" the new text is "Component could not be found at 'SyncLogInfos/Nightly/Weekly'. Expected names: 1. Received names: 2 ('Nightly', 'Weekly')." For GetSyncLogInfos with "Nightly" it becomes "Component could not be found at 'SyncLogInfos/Nightly'. Expected names: 0. Received names: 1 ('Nightly')." The opening words are kept, so anyone who recognises the sentence still does.

Both methods need the same text and differ only in the expected count, so one private method, CreateNameCountException, builds the exception and each lookup passes its own number. It returns the exception and does not throw it, which keeps the throw statement in the lookup. That matters for the compiler, since each else branch must visibly end, and it also leaves the lookup as the place where the stack trace begins. Building the path and describing the names are two small separate steps, which keeps each rule easy to read.

No names at all is the first edge case. GetSyncLogInfo called with nothing should report the bare collection path, without a trailing slash, and a received count of 0 with no empty brackets after it. The result is "Component could not be found at 'SyncLogInfos'. Expected names: 1. Received names: 0." The path alone would mislead there, because SyncLogInfos is the collection that the other lookup resolves, but the two counts that follow explain the refusal.

Null and empty entries are the second. string.Join writes a null element as nothing, so in the joined path a null and an empty string look identical: "Nightly" followed by null gives 'SyncLogInfos/Nightly/' in both cases. In the list of received names I write a null as the bare word null and put every real name in quotes, so an empty name shows as ''. The difference is useful, because a null usually points to a setting that was never filled in. I know that TransformationInfoServices already tests its sync log names for null before calling Contains, so nulls are an expected state in this program.

Names are caller data, so I also care about how they enter the text. They go in as arguments to string.Format and never become part of the format string itself. A name containing a brace, such as "A{0}", is printed as it stands and cannot cause a FormatException while the error is being reported. A name that contains a slash will look like two segments in the path, but the quoted list and the count still show it as one name.

Correct callers should notice nothing. The named interface members, such as GetSyncLogInstance, pass a single name, and SyncLogDataServices does the same, so none of them reaches the failing branch. The wrong count can only come from an internal call that passes several names, none, or an array of the wrong length. The exception type and the "path" parameter name remain, so a handler keyed on either still works. Only code that compares the full message would see a difference, which I think is unlikely given what it says today, though it is worth a search.

The comments need to follow. The one on GetSyncLogInfo mentions only the parameter name, and the one on GetSyncLogInfos says merely that passing any argument throws. Both should say what the message reports, with a short example, in the manner the other comments here already use. The summary at the top of the source should mention the rule as well, since it describes how names are addressed.

Tests should pin the message for each method rather than just the exception type, because the type is already right today. I would cover GetSyncLogInfo with no names, with two names, and with a name followed by null, and GetSyncLogInfos with one name. Each should assert that the text contains the expected path, both counts and the quoted names, that 'System.String[]' does not appear, and that ParamName is "path". Since the framework appends its own wording to Message, the checks should look at the start of the text and not demand equality.

@@ -3,7 +3,9 @@
  * alone, through ISyncLogInfoServices. Names become paths under SyncLogInfos that are resolved
  * through the inherited GetInfo. Each interface member hands the resolved node to the matching
  * InfoServicesBase operation and passes model results through Clone. Unlike query definitions,
- * there is no application, entity or association level.
+ * there is no application, entity or association level. A lookup given the wrong number of names
+ * is refused with an ArgumentException whose message shows the path asked for, the number of
+ * names the lookup takes and the names it received.
  */
 using System;
 using LANSANIA.Diagnostics.Logging;
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// One name resolves to SyncLogInfos/{name}, and the result is cast to SyncLogInfo. Any
-		/// other count throws ArgumentException naming the parameter "path".
+		/// other count throws ArgumentException naming the parameter "path", with the names received
+		/// spelled out in the message. Example: ("Nightly", "Weekly") reports the path
+		/// SyncLogInfos/Nightly/Weekly and both names, while a call without names reports SyncLogInfos.
 		/// </summary>
 		internal Definition.Models.SyncLogInfo GetSyncLogInfo(params string[] parameters)
 		{
@@ -40,13 +44,15 @@
 			}
 			else
 			{
-				throw new ArgumentException(string.Concat("Component could not be found at '", parameters, "'."), "path");
+				throw CreateNameCountException(1, parameters);
 			}
 		}
 
 		/// <summary>
 		/// The template has no placeholder, so string.Format returns "SyncLogInfos" unchanged. Only
-		/// a call with no arguments is allowed, and passing any argument throws.
+		/// a call with no arguments is allowed. Passing any argument throws ArgumentException, and
+		/// the message shows what was passed. Example: ("Nightly") reports the path
+		/// SyncLogInfos/Nightly and the name 'Nightly'.
 		/// </summary>
 		internal Definition.Models.SyncLogInfos GetSyncLogInfos(params string[] parameters)
 		{
@@ -58,7 +64,7 @@
 			}
 			else
 			{
-				throw new ArgumentException(string.Concat("Component could not be found at '", parameters, "'."), "path");
+				throw CreateNameCountException(0, parameters);
 			}
 		}
 
@@ -127,6 +133,61 @@
 		Adapter.Integration.Runtime.SyncLogBase Definition.Services.ISyncLogInfoServices.GetSyncLogInstance(string name)
 		{
 			return (Adapter.Integration.Runtime.SyncLogBase)GetInstance(GetSyncLogInfo(name));
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for a lookup that received the wrong number of
+		/// names. The names are passed as format arguments, so braces in a name are harmless.
+		/// </summary>
+		private static ArgumentException CreateNameCountException(int expectedCount, string[] names)
+		{
+			string message = string.Format(
+				"Component could not be found at '{0}'. Expected names: {1}. Received names: {2}.",
+				GetRequestedPath(names),
+				expectedCount,
+				DescribeNames(names));
+
+			return new ArgumentException(message, "path");
+		}
+
+		/// <summary>
+		/// Joins the names under SyncLogInfos. Without names the result is the collection path
+		/// alone, with no trailing slash.
+		/// </summary>
+		private static string GetRequestedPath(string[] names)
+		{
+			string syncLogInfos = "SyncLogInfos";
+
+			if (names.Length == 0)
+			{
+				return syncLogInfos;
+			}
+			else
+			{
+				return string.Concat(syncLogInfos, "/", string.Join("/", names));
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of names followed by each name in quotes. A null name is written as
+		/// null without quotes, so that it differs from an empty one. Example: ("Nightly", null)
+		/// gives 2 ('Nightly', null), and no names gives 0.
+		/// </summary>
+		private static string DescribeNames(string[] names)
+		{
+			if (names.Length == 0)
+			{
+				return "0";
+			}
+
+			string[] quotedNames = new string[names.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				quotedNames[i] = (names[i] == null) ? "null" : string.Concat("'", names[i], "'");
+			}
+
+			return string.Concat(names.Length.ToString(), " (", string.Join(", ", quotedNames), ")");
 		}
 
 		#region IInfoServices サブセット メンバ
